CreateObject is a fifteen-level nested if/else chain, one branch per pickup code. It is hard to read, and adding a pickup means nesting it deeper still. It also has a real flaw. Any code it does not know, such as the falling-stone code, still takes a pickup from the pool before the warning is logged. That unconfigured pickup is then returned as if it were valid.

The method should be flat and readable. Pickup codes must still produce the same sprites and type codes. Unknown codes should log the same warning, return null and leave the pool untouched.

Today CreateObject starts with a `spriteInstance` of null. Unless the code is MO_SIT or MO_FLY, it spawns a pickup from `pickupsPool` straight away. It then walks a deeply nested chain of equality tests. Each branch calls `SetSpriteAndType` on the pickup's PickupableFood component with a sprite name and the type code. The two monster branches overwrite `spriteInstance` with a fresh prefab instance. The last else logs "Pickupables Factory : Undefined object type !" and the method returns whatever `spriteInstance` holds.

The structure is a problem for two reasons. First, it reads badly. Every pickup adds another level of nesting, and the food branches repeat the same cast-and-call line eight times, changing only the array and the index. Second, the spawn comes before the type is known. For a code that matches no branch, a pooled pickup is still taken and returned to the caller with its PickupableFood never configured. Probably it keeps whatever sprite and type it last had. OO_FALLING_STONE is defined in this class but handled nowhere in CreateObject, so it already takes this path. So would any negative or mistyped code.

The codes are `public static int` fields, not constants, so a switch statement cannot use them as case labels. I want to keep them as they are, because other classes read them and they form shared vocabulary. So the flat form has to be a sequence of early returns rather than a switch.

I considered a lookup table built in Awake that maps codes to sprite names. It does not fit well. The spring, propeller and wings sprites depend on the saved upgrade level read through `SaveManager.GetInt` at spawn time, so a table built once would go stale after an upgrade. Two small helpers read better and keep the per-call lookup.

The first helper decides whether a code is a pooled pickup at all. A pickup is the coin code, or a code within FO_FOOD_FIRST..FO_FOOD_LAST, or a code within PO_POWRUP_FIRST..PO_POWRUP_LAST. Those range bounds already exist and PickupableFood uses the same ones. Reusing them keeps the factory and the pickup behaviour agreeing on what counts as food or a powerup.

The second helper returns the sprite name for a pickup code. For food, the offset from FO_APPLE indexes `goodFoodSprite` and the offset from FO_BISCUIT indexes `badFoodSprite`. That gives exactly the indices 0..3 the current branches hard-code, because the codes 10..17 are contiguous. The powerups keep one explicit test each, with the upgrade-dependent ones going through `GetGfxLevel` as now.

CreateObject then shrinks to a short sequence. MO_SIT instantiates `monsterOnePrefab` and MO_FLY instantiates `monsterTwoPrefab`, both at the origin with identity rotation, exactly as before and never touching the pool. Any code the pickup check rejects logs the same warning text and returns null. Everything else looks up the sprite, spawns from the pool and calls `SetSpriteAndType` with that sprite and the type.

I look up the sprite before spawning. If a sprite array is too short in the inspector, the index exception then fires before a pooled object is taken, rather than after. The order of the save reads and the spawn does not otherwise matter, since `GetGfxLevel` is pure.

The one caller-visible difference is the undefined-code case. It now yields null, where today it yields an active but unconfigured pooled pickup. From what I know of the program, the spawner asks for CO_COIN, MO_SIT and MO_FLY directly. Its food and bonus helpers pass FO_BISCUIT plus an offset, PO_SHIELD and PO_CHILI, which are all valid codes. None of them should ever hit the null path. A caller that did pass a bad code was already getting a broken object, and a null makes that mistake show up where it happens. Whether any spawner code dereferences the result without a check still has to be checked, but for valid codes the return is unchanged.

Worked example for a carrot: type 12 passes the food range check (10 ≤ 12 ≤ 17), and 12 − 10 gives index 2. So `goodFoodSprite[2]` is used, which is the same element the old carrot branch used.

Worked example for a propeller with the saved propeller upgrade at 4: `GetGfxLevel(4)` gives 1, so `propellerSprite[1]` is used, both now and after. For type 70, the old code spawns a pickup, falls through every test, warns and returns that pickup. The new code fails the range check (70 is neither 0, nor in 10..17, nor in 30..36), warns and returns null, and the pool count is unchanged.

Edge cases remain. Negative codes and codes in the gaps between ranges, such as 20 or 40, are rejected the same way. The sprite helper ends with a null return, reachable only if someone widens a range constant without adding a sprite. In that case the pickup would be configured with a null sprite name rather than silently keeping an old one.

Several comments become false and need mending. The file header describes CreateObject as always taking from the pool. The doc on `goodFoodSprite` says it is indexed inside CreateObject. The range-bound comments should say the factory now relies on them too, and the CreateObject summary should mention the null return.

A test should pin down a few things. Each of the sixteen pickup codes should produce the same sprite name and type code as before, including all three graphics levels for the spring, propeller and wings. MO_SIT and MO_FLY should produce monster instances without the pool count changing. OO_FALLING_STONE and an arbitrary bad code should produce null, log the warning, and leave the number of available pooled objects where it was.

@@ -1,10 +1,12 @@
 /*
  * Central spawner for pickups and monsters, reached through the static instance set in Awake.
- * Pickups come from a pool of pickupPrefab copies prefilled with 10. CreateObject takes one from
- * the pool and configures its PickupableFood component with the sprite name and type code for the
- * requested constant. The two monster types are instantiated fresh from their prefabs, bypassing
- * the pool. DestroyPickup is the return path for pooled pickups. The static codes defined here are
- * the shared vocabulary PickupableFood uses to decide what a pickup does.
+ * Pickups come from a pool of pickupPrefab copies prefilled with 10. CreateObject first checks the
+ * requested code: for a coin, food or powerup it looks up the sprite name, takes one pickup from
+ * the pool and configures its PickupableFood component with that sprite and the type code. The two
+ * monster types are instantiated fresh from their prefabs, bypassing the pool. Any other code is
+ * rejected with a warning and yields null without touching the pool. DestroyPickup is the return
+ * path for pooled pickups. The static codes defined here are the shared vocabulary PickupableFood
+ * uses to decide what a pickup does.
  */
 using System;
 using UnityEngine;
@@ -25,8 +27,9 @@
 	public string coinSprite;
 
 	/// <summary>
-	/// Indexed 0..3 for apple, pear, carrot and fish in CreateObject, so it needs at least four
-	/// entries; badFoodSprite likewise serves biscuit, muffin, hamburger and hotdog.
+	/// Indexed by the offset of the code from FO_APPLE (apple, pear, carrot, fish) when a pickup
+	/// sprite is looked up, so it needs at least four entries; badFoodSprite likewise serves
+	/// biscuit, muffin, hamburger and hotdog by offset from FO_BISCUIT.
 	/// </summary>
 	public string[] goodFoodSprite;
 
@@ -73,8 +76,8 @@
 	public static int FO_HOTDOG = 17;
 
 	/// <summary>
-	/// Range bounds used by PickupableFood.OnPickup; a new food code must fall between FO_APPLE and
-	/// FO_HOTDOG to be handled as food.
+	/// Range bounds used by PickupableFood.OnPickup and by the factory to recognise pickup codes;
+	/// a new food code must fall between FO_APPLE and FO_HOTDOG to be handled as food.
 	/// </summary>
 	public static int FO_FOOD_FIRST = PickupablesFactory.FO_APPLE;
 
@@ -95,7 +98,8 @@
 	public static int PO_LIFE = 36;
 
 	/// <summary>
-	/// Powerups follow the same rule with the range 30..36.
+	/// Powerups follow the same rule with the range 30..36, which the factory also accepts as
+	/// pooled pickups.
 	/// </summary>
 	public static int PO_POWRUP_FIRST = PickupablesFactory.PO_ROCKET;
 
@@ -159,8 +163,62 @@
 		// gives index 1. Negative levels map to 0.
 		return _uplevel > 2 ? (_uplevel > 5 ? 2 : 1) : 0;
 	}
-	/// <summary>
-	/// Create requested object
+
+	/// <summary>
+	/// Tells whether a code is served by a pooled pickup: the coin, any food in
+	/// FO_FOOD_FIRST..FO_FOOD_LAST or any powerup in PO_POWRUP_FIRST..PO_POWRUP_LAST.
+	/// </summary>
+	/// <param name="type">
+	/// A <see cref="System.Int32"/>
+	/// </param>
+	/// <returns>
+	/// A <see cref="System.Boolean"/>
+	/// </returns>
+	public virtual bool IsPickupType(int type)
+	{
+		return type == CO_COIN
+			|| (type >= FO_FOOD_FIRST && type <= FO_FOOD_LAST)
+			|| (type >= PO_POWRUP_FIRST && type <= PO_POWRUP_LAST);
+	}
+
+	/// <summary>
+	/// Returns the sprite name for a pickup code. Food sprites are indexed by the offset from
+	/// FO_APPLE or FO_BISCUIT; spring, propeller and wings follow the saved upgrade level.
+	/// </summary>
+	/// <param name="type">
+	/// A <see cref="System.Int32"/>
+	/// </param>
+	/// <returns>
+	/// A <see cref="System.String"/>
+	/// </returns>
+	public virtual string GetPickupSprite(int type)
+	{
+		if (type == CO_COIN)
+			return coinSprite;
+		if (type >= FO_APPLE && type <= FO_FISH)
+			return goodFoodSprite[type - FO_APPLE];
+		if (type >= FO_BISCUIT && type <= FO_HOTDOG)
+			return badFoodSprite[type - FO_BISCUIT];
+		if (type == PO_ROCKET)
+			return rocketSprite;
+		if (type == PO_SPRING)
+			return springSprite[GetGfxLevel(SaveManager.GetInt(SaveManager.KEY_UPGRADE_SPRING, 0))];
+		if (type == PO_PROPELLER)
+			return propellerSprite[GetGfxLevel(SaveManager.GetInt(SaveManager.KEY_UPGRADE_PROPELLER, 0))];
+		if (type == PO_WINGS)
+			return wingsSprite[GetGfxLevel(SaveManager.GetInt(SaveManager.KEY_UPGRADE_WINGS, 0))];
+		if (type == PO_SHIELD)
+			return shieldSprite;
+		if (type == PO_CHILI)
+			return chiliSprite;
+		if (type == PO_LIFE)
+			return lifeSprite;
+		return null;
+	}
+
+	/// <summary>
+	/// Create requested object. Returns null, without taking anything from the pool, when the
+	/// code is neither a pickup nor a monster.
 	/// </summary>
 	/// <param name="type">
 	/// A <see cref="System.Int32"/>
@@ -170,124 +228,22 @@
 	/// </returns>
 	public virtual GameObject CreateObject(int type)
 	{
-		GameObject spriteInstance = null;
-		// Monsters skip the pool because spriteInstance is replaced by a fresh prefab instance
-		// below.
-		if (type != PickupablesFactory.MO_SIT && type != PickupablesFactory.MO_FLY)
-			spriteInstance = pickupsPool.Spawn(Vector3.zero, Quaternion.identity);
-		if (type == CO_COIN)
-			((PickupableFood)spriteInstance.GetComponent(typeof(PickupableFood))).SetSpriteAndType(coinSprite,
-				type);
-		else
+		// Monsters are instantiated fresh from their prefabs and never come from the pickups pool.
+		if (type == MO_SIT)
+			return (GameObject)GameObject.Instantiate(monsterOnePrefab.gameObject, Vector3.zero, Quaternion.identity);
+		if (type == MO_FLY)
+			return (GameObject)GameObject.Instantiate(monsterTwoPrefab.gameObject, Vector3.zero, Quaternion.identity);
+		// Unknown codes are rejected before touching the pool, so no pooled pickup is handed out
+		// unconfigured.
+		if (!IsPickupType(type))
 		{
-			if (type == FO_APPLE)
-				((PickupableFood)spriteInstance.GetComponent(typeof(PickupableFood)))
-					.SetSpriteAndType(goodFoodSprite[0], type);
-			else
-			{
-				if (type == FO_PEAR)
-					((PickupableFood)spriteInstance.GetComponent(typeof(PickupableFood)))
-						.SetSpriteAndType(goodFoodSprite[1], type);
-				else
-				{
-					if (type == FO_CARROT)
-						((PickupableFood)spriteInstance.GetComponent(typeof(PickupableFood)))
-							.SetSpriteAndType(goodFoodSprite[2], type);
-					else
-					{
-						if (type == FO_FISH)
-							((PickupableFood)spriteInstance.GetComponent(typeof(PickupableFood)))
-								.SetSpriteAndType(goodFoodSprite[3], type);
-						else
-						{
-							if (type == FO_BISCUIT)
-								((PickupableFood)spriteInstance.GetComponent(typeof(PickupableFood)))
-									.SetSpriteAndType(badFoodSprite[0], type);
-							else
-							{
-								if (type == FO_MUFFIN)
-									((PickupableFood)spriteInstance.GetComponent(typeof(PickupableFood)))
-										.SetSpriteAndType(badFoodSprite[1], type);
-								else
-								{
-									if (type == FO_HAMBURGER)
-										((PickupableFood)spriteInstance.GetComponent(typeof(PickupableFood)))
-											.SetSpriteAndType(badFoodSprite[2], type);
-									else
-									{
-										if (type == FO_HOTDOG)
-											((PickupableFood)spriteInstance.GetComponent(typeof(PickupableFood)))
-												.SetSpriteAndType(badFoodSprite[3], type);
-										else
-										{
-											if (type == PO_ROCKET)
-												((PickupableFood)spriteInstance.GetComponent(typeof(PickupableFood)))
-													.SetSpriteAndType(rocketSprite, type);
-											else
-											{
-												if (type == PO_SPRING)
-													((PickupableFood)spriteInstance.GetComponent(typeof(PickupableFood)))
-														.SetSpriteAndType(springSprite[GetGfxLevel(SaveManager.GetInt(SaveManager.KEY_UPGRADE_SPRING, 0)
-														)], type);
-												else
-												{
-													if (type == PO_PROPELLER)
-														((PickupableFood)spriteInstance.GetComponent(typeof(PickupableFood)))
-															.SetSpriteAndType(propellerSprite[GetGfxLevel(SaveManager.GetInt(SaveManager.KEY_UPGRADE_PROPELLER, 0))
-															], type);
-													else
-													{
-														if (type == PO_WINGS)
-															((PickupableFood)spriteInstance.GetComponent(typeof(PickupableFood)))
-																.SetSpriteAndType(wingsSprite[GetGfxLevel(SaveManager.GetInt(SaveManager.KEY_UPGRADE_WINGS, 0)
-																)], type);
-														else
-														{
-															if (type == PO_SHIELD)
-																((PickupableFood)spriteInstance.GetComponent(typeof(PickupableFood)))
-																	.SetSpriteAndType(shieldSprite, type);
-															else
-															{
-																if (type == PO_CHILI)
-																	((PickupableFood)spriteInstance.GetComponent(typeof(PickupableFood)))
-																		.SetSpriteAndType(chiliSprite, type);
-																else
-																{
-																	if (type == PO_LIFE)
-																		((PickupableFood)spriteInstance.GetComponent(typeof(PickupableFood)))
-																			.SetSpriteAndType(lifeSprite, type);
-																	else
-																	{
-																		if (type == MO_SIT)
-																			spriteInstance =
-																				(GameObject)GameObject.Instantiate(monsterOnePrefab.gameObject
-																					, Vector3.zero, Quaternion.identity)
-																				;
-																		else
-																		{
-																			if (type == MO_FLY)
-																				spriteInstance =
-																					(GameObject)GameObject.Instantiate(monsterTwoPrefab.gameObject
-																						, Vector3.zero, Quaternion.identity);
-																			else
-																				Debug.LogWarning("Pickupables Factory : Undefined object type !");
-																		}
-																	}
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			Debug.LogWarning("Pickupables Factory : Undefined object type !");
+			return null;
 		}
+		string sprite = GetPickupSprite(type);
+		GameObject spriteInstance = pickupsPool.Spawn(Vector3.zero, Quaternion.identity);
+		((PickupableFood)spriteInstance.GetComponent(typeof(PickupableFood)))
+			.SetSpriteAndType(sprite, type);
 		return spriteInstance;
 	}
 }
